The picture tests can only follow one pixel, the one at the top left corner, so they barely check where an action puts the rest of the picture. A crop that misses that corner yields plain background. A centred crop that starts one column off still passes, and so does a border that places the picture wrongly inside it. Let tests mark any pixel and check that it turns up exactly once, at the expected position, for crops, quarter turns, flips, borders, the drop shadow and the glass table reflection. All existing checks must stay.

Picture builds a bitmap filled with Base and always sets the red pixel at (0, 0). That pixel is the only feature in an otherwise uniform picture, so it is the only thing a test can follow through an action. Everything else is the same colour, and a wrong offset among Base pixels looks exactly like a right one.

The centred crop shows the weakness well. The test asks for 6 by 6 out of 20 by 10, checks the size, and then checks that pixel (0, 0) of the result is Base. Any 6 by 6 window that leaves out the source corner satisfies both checks, wherever it sits. The comment explains that the top-left pixel is Base and not red, but that says only where the crop does not start.

Take a crop that starts at (6, 2) instead of (7, 2), a typical rounding slip. Under the present lines its size is 6 by 6 and its first pixel is Base, so the test passes. With the mark put at (7, 2), the correct crop has it at (0, 0) and the shifted one has it at (1, 0), so the comparison of positions fails. The arithmetic behind the expected value is simple: 20 minus 6 halves to 7, and 10 minus 6 halves to 2.

A crop by an explicit rectangle has the same trouble in a stronger form. As long as the mark sits at (0, 0), a rectangle away from the corner gives a picture of pure Base, and nothing about its Location can be verified. For a rectangle of 8 by 4 at (5, 3), a mark at (7, 4) should come out at (2, 1). If the Location were ignored, the window would cover rows 0 to 3 only, the mark on row 4 would be gone, and the check would report 0 red pixels.

So I need two things: a way to place the mark, and a way to find it again. For the first I give Picture two optional parameters, markX and markY, both defaulting to 0. Every call with no arguments or with a width and height keeps compiling and gets the same bitmap as before, so no existing expectation moves. A separate builder for marked pictures would repeat the same four lines for no gain.

For finding the mark, I prefer searching the whole result to reading one expected pixel. Reading one pixel proves that the mark is there, but not that it is there only once. MarkIn walks every pixel, counts the ones equal to Color.Red in all four channels, requires the count to be 1 and returns the position. A failing comparison then shows the actual point next to the expected one, which says in which direction the picture slid. When the count is wrong, the message gives the count and the size.

The exact match on red is deliberate. If an action resamples the picture when it should only move it, the single red pixel mixes with its Base neighbours, no pixel is fully red any more, and the count is 0. That makes the helper unsuitable for actions that blend on purpose, such as a turn by 45 degrees, so I leave that check as it is, on the width and height alone.

For crops I use three marks per case: the first pixel of the area, one inside it and the last one. For the rectangle at (5, 3) these are (5, 3), (7, 4) and (12, 6), landing on (0, 0), (2, 1) and (7, 3). For the centred crop they are (7, 2), (9, 3) and (12, 7), landing on (0, 0), (2, 1) and (5, 5). The two ends catch an off-by-one at either side, and the inner point catches a picture that is stretched between them.

These fit a Theory with InlineData, since the body is the same and only the numbers vary, and a failing row names its own mark. It comes from the test library already in use, so no new import is needed. I keep the parameters to plain integers and write the enum values in the body, which keeps the attribute rows short.

For quarter turns and flips, the rule itself can be the expectation. On a 20 by 10 picture a clockwise quarter turn takes (x, y) to (9 - y, x), a horizontal flip takes it to (19 - x, y) and a vertical one to (x, 9 - y). For the mark (3, 2) that gives (7, 3), (16, 2) and (3, 7). I also run the marks (0, 9) and (19, 9), two further corners, so that both ends of each axis are covered.

Four quarter turns in a row should bring back both the 20 by 10 size and the mark. This is a cheap extra check, because a small drift in the size at each turn would add up instead of hiding. It also feeds the action pictures that are 10 by 20, a shape that Picture does not give by default. Each turn takes the result of the one before, which should be fine whether the action returns a new bitmap or reuses its input.

The border test checks the 26 by 16 size and a single pixel of the left band, so a picture drawn at the wrong offset inside the frame goes unnoticed. With a 3 pixel border, the mark (4, 3) belongs at (7, 6) and (16, 8) at (19, 11). Two marks tell a shift from a scale: a picture squeezed into the frame could agree on one of them by luck, hardly on both. I assume the action draws the picture at its own size just inside the band, which is probably so given the checked total.

For the glass table the present check after the size looks at the corner pixel only. I use a 30 by 30 picture with the mark at (12, 7) and expect it to stay there, since the reflection goes below. The mirrored copy should not add a second hit: the mark is in the upper half, and a reflection is probably faded in any case, so its red would not equal Color.Red. I apply the same expectation to the drop shadow at angle 315, where the picture should remain at the top left. Both assumptions still have to be confirmed by running the tests.

No existing assertion is removed or relaxed, as the new checks stand beside them. Two comments would become false, though: the file header and the summary of Picture both say the red pixel is at the top left. I reword them to say that this is the default, and the header also mentions the search through the whole result. The search uses GetPixel over at most a few thousand pixels here, so its slowness does not matter.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Imaging.SDK picture actions, of its ActionQueue and of two of its dialogs. Most
- * tests run an action's DoAction on a small picture filled with Base and marked by one red pixel
- * at the top left. They then check a pixel's channels, the result's size or where the red pixel
- * ended up. The queue tests poll with timeouts, because the handler runs away from the test
+ * tests run an action's DoAction on a small picture filled with Base and marked by one red pixel,
+ * at the top left unless the test places it elsewhere. They then check a pixel's channels, the
+ * result's size or where the red pixel ended up, some by searching the whole result for it. The
+ * queue tests poll with timeouts, because the handler runs away from the test
  * thread. The dialog tests simulate a slider click and pump the message loop until the preview
  * image is replaced. Then they press the first button and check that the value reached the element
  * or image.
@@ -28,13 +29,35 @@
         /// </summary>
         static readonly Color Base = Color.FromArgb(255, 100, 60, 20);
 
-        /// <summary>A w x h picture in Base with one red pixel at the top left.</summary>
-        static Bitmap Picture(int w = 20, int h = 10)
+        /// <summary>
+        /// A w x h picture in Base with one red pixel, at the top left unless markX and markY name
+        /// another place.
+        /// </summary>
+        static Bitmap Picture(int w = 20, int h = 10, int markX = 0, int markY = 0)
         {
             var b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(b)) g.Clear(Base);
-            b.SetPixel(0, 0, Color.Red);
+            b.SetPixel(markX, markY, Color.Red);
             return b;
+        }
+
+        /// <summary>
+        /// Where the red pixel of a Picture ended up. Fails unless exactly one pixel is fully red,
+        /// so a mark that was lost, doubled or blended with its neighbours does not pass.
+        /// </summary>
+        static Point MarkIn(Bitmap b)
+        {
+            int count = 0;
+            Point mark = Point.Empty;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    if (b.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                    {
+                        count++;
+                        mark = new Point(x, y);
+                    }
+            Assert.True(count == 1, count + " red pixels in " + b.Size);
+            return mark;
         }
 
         [Fact]
@@ -130,6 +153,30 @@
             Assert.Equal(Base.ToArgb(), b.GetPixel(0, 0).ToArgb());
         }
 
+        [Theory]
+        [InlineData(5, 3, 0, 0)]
+        [InlineData(7, 4, 2, 1)]
+        [InlineData(12, 6, 7, 3)]
+        public void Crop_AwayFromTheOrigin_StartsAtTheAreasCorner(int markX, int markY, int x, int y)
+        {
+            // 8 by 4 at (5, 3) reaches from (5, 3) to (12, 6). The marks are its first pixel, one
+            // inside and its last pixel.
+            Bitmap b = new Crop { CropArea = new Rectangle(5, 3, 8, 4) }.DoAction(Picture(20, 10, markX, markY));
+            Assert.Equal(new Size(8, 4), b.Size);
+            Assert.Equal(new Point(x, y), MarkIn(b));
+        }
+
+        [Theory]
+        [InlineData(7, 2, 0, 0)]
+        [InlineData(9, 3, 2, 1)]
+        [InlineData(12, 7, 5, 5)]
+        public void Crop_Centred_LeavesEqualMargins(int markX, int markY, int x, int y)
+        {
+            // 6 by 6 centred in 20 by 10 reaches from (7, 2) to (12, 7).
+            Bitmap b = new Crop { Size = new Size(6, 6), CenterMode = CenterModes.Both }.DoAction(Picture(20, 10, markX, markY));
+            Assert.Equal(new Point(x, y), MarkIn(b));
+        }
+
         [Fact]
         public void Resize_And_Scale_SetTheSize()
         {
@@ -156,6 +203,29 @@
             // both axes.
             b = new Rotate { RotateType = RotateTypes.Manual, Angle = 45 }.DoAction(Picture());
             Assert.True(b.Width > 20 && b.Height > 10);
+        }
+
+        [Theory]
+        [InlineData(0, 9)]
+        [InlineData(3, 2)]
+        [InlineData(19, 9)]
+        public void Rotate_And_Flip_MoveAnyPixelByTheSameRule(int x, int y)
+        {
+            // A clockwise quarter turn makes the column the row, and the row the column counted
+            // from the right.
+            Bitmap b = new Rotate { RotateType = RotateTypes.Rotate90 }.DoAction(Picture(20, 10, x, y));
+            Assert.Equal(new Point(9 - y, x), MarkIn(b));
+
+            b = new Flip { FlipType = FlipTypes.Horizontal }.DoAction(Picture(20, 10, x, y));
+            Assert.Equal(new Point(19 - x, y), MarkIn(b));
+            b = new Flip { FlipType = FlipTypes.Vertical }.DoAction(Picture(20, 10, x, y));
+            Assert.Equal(new Point(x, 9 - y), MarkIn(b));
+
+            // Four quarter turns make a full one, so size and mark are back where they began.
+            b = Picture(20, 10, x, y);
+            for (int i = 0; i < 4; i++) b = new Rotate { RotateType = RotateTypes.Rotate90 }.DoAction(b);
+            Assert.Equal(new Size(20, 10), b.Size);
+            Assert.Equal(new Point(x, y), MarkIn(b));
         }
 
         [Fact]
@@ -203,6 +273,13 @@
             Assert.True(b.Height > 30);
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(0, 0).ToArgb());
 
+            // A mark inside the picture stays in place too, and neither the shadow nor the
+            // reflection adds a second fully red pixel.
+            b = new DropShadow { Distance = 5, Angel = 315 }.DoAction(Picture(30, 30, 12, 7));
+            Assert.Equal(new Point(12, 7), MarkIn(b));
+            b = new GlasTable { Percentage = 50 }.DoAction(Picture(30, 30, 12, 7));
+            Assert.Equal(new Point(12, 7), MarkIn(b));
+
             b = new PerspectiveView { Angel = 20 }.DoAction(pic);
             Assert.True(b.Width < 30 && b.Height == 30);
             Assert.True(new PerspectiveReflection().DoAction(pic).Height > 30);
@@ -220,6 +297,11 @@
             // band.
             Assert.Equal(new Size(26, 16), b.Size);
             Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(1, 8).ToArgb());
+            // The picture lies unscaled inside the border, so every mark moves by 3 on both axes.
+            b = new Border { Width = 3, Color = Color.Lime }.DoAction(Picture(20, 10, 4, 3));
+            Assert.Equal(new Point(7, 6), MarkIn(b));
+            b = new Border { Width = 3, Color = Color.Lime }.DoAction(Picture(20, 10, 16, 8));
+            Assert.Equal(new Point(19, 11), MarkIn(b));
 
             var p = new Polaroid { Width = 80, Height = 90 };
             p.Background.Color = Color.Yellow;
